Reordering in the electrical tree is all or nothing: it always sorts every branch from the root down. Someone who has arranged one part of the board by hand and only wants another part tidied loses that arrangement.

Offer a second reorder, bindable as ReorderSelectedBranchCommand, that sorts only what lies beneath the selected node. A device that spans several nodes counts as one selection. The selected nodes and all other branches stay where they are, the selection is kept, and the result is saved. With nothing valid selected, or nothing beneath it, nothing happens. The existing full reorder stays as it is.

ReorderNodesCommand runs DoReorderNodesAsync, and that method hands _rootNode to SortListOfChildrenRecursively. The starting point is fixed, so the current selection has no influence on what is sorted. The method then rebuilds the list, saves the project, refreshes the arrow states and closes the three-dots menu. Because the save follows directly, an arrangement the user made by hand in some other branch is overwritten in the stored project too, not just on screen.

The sort already takes a node as its argument, and its name says it recurses. That makes a narrower reorder cheap: I can start it lower in the tree and leave the sorting rules alone. Whatever ordering it applies from the root, probably by marking with a market exception, it then applies identically inside a branch. Writing a separate comparison for the branch case would risk two orders that drift apart.

I want a separate command rather than making ReorderNodesCommand look at the selection. If the existing command silently narrowed itself whenever a node happened to be selected, the same button would give different results depending on a tap the user may have forgotten. Callers of the full reorder should get exactly what they get now, so ReorderSelectedBranchCommand sits next to it, with the same CanExecute guard.

Take a root with two top devices, X and Y. X has children marked F2, F1 and Y has children the user deliberately placed as F9, F8. Assuming the sort orders by marking, today's reorder gives X: F1, F2 and Y: F8, F9, so the deliberate order under Y is gone. With X selected, the new command gives X: F1, F2 and leaves Y: F9, F8. X and Y themselves also keep their places, since the sort starts at X and only touches what is below it.

A selection can stand for more than one node, which is what GetGroup is for. If a device has two outgoing nodes and only the tapped one were sorted, half of what the user sees highlighted would stay untidy. So I sort beneath each node of the group. With outgoing nodes holding [F4, F3] and [F6, F5], both come out sorted, as [F3, F4] and [F5, F6], whichever of the two was tapped. Nodes do not move from one outgoing node to the other, because each is sorted separately.

There are three cases where the command should do nothing. Nothing may be selected. The remembered selection may belong to a node that has since left the tree, so I check it against _completeTreeList, which is refilled from the builder on each rebuild. Or every node of the group may be a leaf, in which case a rebuild and a save would be wasted work. All three return before the analytics event, so only reorders that really run are counted. The menu stays open in those cases, which seems a fair hint that no action took place.

The rebuild differs in one respect from the full reorder. The full one calls RebuildItemsListAsync with keepPreviousSelection left at false; here the user is working on a particular node and will probably go on to move something, so I pass true, as is done after moves. The comment at the top of RebuildItemsListAsync says the flag is false for reorders, which stops being true, so it has to be reworded. As in the full reorder, the rebuild is not awaited, and the save and arrow refresh follow it in the same order.

A test should select one of two unsorted branches, execute the command, and check that only that branch changes, that SelectedItem is the same instance afterwards, and that the project is saved once. A second should use a device with several outgoing nodes and check that all of them are sorted. A third should run the command with no selection and with a leaf selected and expect no save. The full reorder deserves a check that it still sorts both branches. How the builder treats the flag still has to be checked, though moves already depend on it.

@@ -71,6 +71,7 @@
         private ICommand _selectTreeNodeItemCommand;
         private ICommand _goToPowerSourceScreenCommand;
         private ICommand _reorderNodesCommand;
+        private ICommand _reorderSelectedBranchCommand;
         private ICommand _moveSelectedItemLeftCommand;
         private ICommand _moveSelectedItemUpCommand;
         private ICommand _moveSelectedItemRightCommand;
@@ -213,6 +214,16 @@
         {
             get => _reorderNodesCommand;
             set => SetProperty(ref _reorderNodesCommand, value);
+        }
+
+        /// <summary>
+        /// Sorts only beneath the selected node's group, while ReorderNodesCommand sorts the whole
+        /// tree.
+        /// </summary>
+        public ICommand ReorderSelectedBranchCommand
+        {
+            get => _reorderSelectedBranchCommand;
+            set => SetProperty(ref _reorderSelectedBranchCommand, value);
         }
 
         public ICommand MoveSelectedItemLeftCommand
@@ -415,6 +426,7 @@
         {
             // Most commands use the base CanExecute; select and reset have no guard.
             ReorderNodesCommand = new MvxAsyncCommand(DoReorderNodesAsync, CanExecute);
+            ReorderSelectedBranchCommand = new MvxAsyncCommand(DoReorderSelectedBranchAsync, CanExecute);
             ResetSelectedItemCommand = new MvxCommand(DoResetSelectedItem);
             SelectTreeNodeItemCommand = new MvxCommand<TreeNodeModel>(DoSelectTreeNodeItem);
             GoToPowerSourceScreenCommand = new MvxAsyncCommand(DoGoToPowerSourceScreenAsync, CanExecute);
@@ -503,6 +515,40 @@
             SortListOfChildrenRecursively(_rootNode);
 
             RebuildItemsListAsync(_rootNode);
+            await SaveProjectAsync();
+            await RaiseBottomArrowsPropertiesChanged();
+            ParentViewModel.IsThreeDotsMenuOpen = false;
+        }
+
+        /// <summary>
+        /// Sorts what lies beneath the selected node and the other nodes of its group. The group
+        /// itself and all other branches keep their order; ParentViewModel must be set before this
+        /// runs.
+        /// </summary>
+        private async Task DoReorderSelectedBranchAsync()
+        {
+            // The remembered selection can outlive its node, so a node that the last rebuild did
+            // not produce is ignored.
+            if (SelectedItem == null || !_completeTreeList.Contains(SelectedItem))
+            {
+                return;
+            }
+
+            // Without any children in the group there is nothing to sort or to save.
+            var group = SelectedItem.GetGroup();
+            if (group == null || !group.Any(node => node.Children?.Count > 0))
+            {
+                return;
+            }
+
+            AnalyticsService.TrackEvent("Tree", new Dictionary<string, string> { { "ReorderSelectedBranch", GetMoveEventPropertyValue() } });
+
+            foreach (var node in group)
+            {
+                SortListOfChildrenRecursively(node);
+            }
+
+            RebuildItemsListAsync(_rootNode, true);
             await SaveProjectAsync();
             await RaiseBottomArrowsPropertiesChanged();
             ParentViewModel.IsThreeDotsMenuOpen = false;
@@ -631,7 +677,8 @@
         /// </summary>
         private async void RebuildItemsListAsync(TreeNodeModel rootNode, bool keepPreviousSelection = false)
         {
-            // keepPreviousSelection is true after moves and false for full rebuilds and reorders.
+            // keepPreviousSelection is true after moves and after a reorder of the selected branch,
+            // and false for full rebuilds and reorders of the whole tree.
             _treeListBuilder.BuildOrRebuild(rootNode, keepPreviousSelection);
             PowerSupply = _treeListBuilder.PowerSupply;
             _listOfLevels = _treeListBuilder.ListOfLevels;
